The Domande Albi form can submit data the operator never chose for the current request. If it is closed and opened again, it still holds the previous citizen, date, protocol and court choice, and if the parent switches to another Albo, the request keeps the first one. Clearing the court choice leaves the old court in the request, and clearing the citizen does not restore the initial "no citizen" value. Each opening, and each change of Albo, should start a blank request for the right register, and cleared choices should really be cleared. A late reply to an earlier request must not close a newer one.

The request that Save posts is built exactly once. OnInitializedAsync creates the InsertDomandeRequestDTO with Albo.Value, NonApplicabile, an IDCittadino of -1, a null Data and an empty Protocollo, and nothing in that method runs again for the same component instance. Yet the component takes IsVisible as a parameter and raises Close, which suggests a parent that keeps the instance alive and toggles it. In that arrangement initialization happens once while the form may be opened many times, and every opening after the first inherits whatever the last one left behind.

A concrete sequence shows the cost. The operator opens the form, picks the citizen whose Codice is 120, types "45/A" as Protocollo, chooses "Entrambe" and saves. The form closes. On the next opening the present code still has IDCittadino 120, Protocollo "45/A" and TipoGiudicePopolare.Entrambi in Model, so pressing save again sends the same request a second time. With the new behaviour the second opening starts from -1, "" and NonApplicabile, with an empty SelectedCittadino and an empty IsGiudice beside it.

Albo has the same cause behind it. Its Value is copied into Tipo during initialization and never looked at again, so a parent that reuses the form for another register gets requests filed under the first one. Nothing in the form would reveal this, because the copied Tipo is simply older than the parameter. That is arguably worse than stale text in a field, which the operator at least has a chance to notice.

OnParametersSet is the natural place to react, since Blazor calls it after initialization and again whenever the parent supplies parameters. It must not reset on every call, though: a parent re-rendering for its own reasons would then wipe a half-filled form. So I remember the previous IsVisible and start over only when it goes from false to true, or when Albo holds a value different from the one the current request was built for. Every other parameter update leaves the operator's input alone.

I considered blanking the form in Save after a successful insert. That covers only one way out: an operator who cancels leaves the same residue, and the change of Albo would still be missed. Resetting when the form opens handles both exits with one rule. It relies on the parent really passing false and then true through IsVisible; if the markup ever flips that property on its own without the parent knowing, the transition would not be seen, and that still has to be checked.

On the first render both lifecycle methods run. I record IsVisible during initialization, so an instance created already visible does not build its request twice. Initialization also keeps reading Albo.Value, so a parent that forgets Albo at that moment fails just as it does today. A later null Albo is different: today it does no harm, so it should not start throwing. The register of the current request is therefore kept in its own field, and a reopening with a null Albo falls back to it.

When Albo changes while the form is open I start a completely blank request instead of only replacing Tipo. A court choice made for one register may mean nothing for another, and mixing old entries with a new register is precisely the mismatch I want to get rid of. The price is that typed values are lost in that case, but a request for a different register is a different request.

The court choice has a smaller version of the same fault. OnValueChanged stores any value in IsGiudice but touches Model only for the three known texts. If the operator picks "Corte di Assise" and the control then reports null for a cleared selection, IsGiudice becomes null while the request still says CorteAssise. Mapping the text in a single switch, with NonApplicabile for anything else, turns that second step into NonApplicabile. The three known texts map to the same values as now, and the component re-renders in all cases.

Clearing the citizen is similar. A null selection currently produces an empty DTO, and its default Codice, probably 0, goes into IDCittadino. A fresh form uses -1 for the very same situation, so there are two spellings of "nobody selected". I give that value a name and use it in both places. A real citizen still passes its own Codice through, so picking 120 still gives 120, and SelectedCittadino still becomes an empty DTO when the selection is null.

Starting over introduces one interaction with Save that I have to settle. The post is awaited, so the form could be closed and reopened before the reply arrives. A successful reply would then raise Close against a form that holds a new request, and the operator would see it vanish. Comparing Model references is no safe test, because item updates may well replace the object during normal typing. A counter that grows with each new request is sturdier: Save notes it before posting and raises Close only if it has not moved.

A failed reply still shows its message, even if the form has moved on, because otherwise the operator would never learn that the earlier insert did not go through. IsLoading stays tied to the pending call and is not cleared on reopening, so it remains true until the reply comes back. Starting a new request does clear the popup and its text, so an old error does not greet the operator on a blank form.

Tests should pin the transitions: false to true blanks the request, a repeated true leaves it alone, and a different Albo changes Tipo. They should also cover a null court value after "Corte di Assise", a null citizen giving -1, and a reopening with a null Albo. For Save, a delayed successful reply should raise Close when the same request is still current and should not when a new one has begun, while a delayed failure should show its message either way. It is also worth checking that the picker in the markup really redraws from an empty SelectedCittadino.

@@ -1,7 +1,8 @@
 /*
  * Drives a Blazor form that builds an InsertDomandeRequestDTO for the TipoAlbo passed in as Albo
- * and submits it. OnInitializedAsync seeds Model; after that, item updates, the court choice and
- * the citizen picker each change Model. Save posts Model to api/Albi/Domande. A failed response
+ * and submits it. Model starts blank at initialization, each time the form is opened again and
+ * whenever Albo changes; in between, item updates, the court choice and the citizen picker each
+ * change Model. Save posts Model to api/Albi/Domande. A failed response
  * keeps the form open and shows the server messages in a popup, while success raises Close so the
  * parent can hide the form.
  */
@@ -46,20 +47,57 @@
 
         public bool IsLoading { get; set; }
 
+        // IDCittadino of a request that has no citizen.
+        private const int NessunCittadino = -1;
+        // IsVisible at the last parameter update, used to recognise the form being opened again.
+        private bool wasVisible;
+        // Register of the current request, still known if the parent later passes a null Albo.
+        private TipoAlbo currentTipo;
+        // Grows with each new request, so Save can tell whether the one it sent is still current.
+        private int requestNumber;
+
         protected bool IsPopUpVisible { get; set; }
         protected override async Task OnInitializedAsync()
         {
             // The parent must set Albo before initialization, because its Value is read here.
-            // IDCittadino stays -1 until HandleSelectedCittadino assigns a citizen.
+            wasVisible = IsVisible;
+            StartNewRequest(Albo.Value);
+        }
+
+        protected override void OnParametersSet()
+        {
+            bool isOpening = IsVisible && !wasVisible;
+            bool isOtherAlbo = Albo.HasValue && Albo.Value != currentTipo;
+            wasVisible = IsVisible;
+
+            // Any other parameter update must leave what the operator has entered alone.
+            if (isOpening || isOtherAlbo)
+            {
+                StartNewRequest(Albo ?? currentTipo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Model with a blank request for the given register and clears everything the
+        /// form shows beside it. IsLoading is left alone, because it belongs to a pending Save.
+        /// </summary>
+        private void StartNewRequest(TipoAlbo tipo)
+        {
+            requestNumber++;
+            currentTipo = tipo;
             Model = new InsertDomandeRequestDTO()
             {
-                Tipo = Albo.Value,
+                Tipo = tipo,
                 GiudicePopolare = TipoGiudicePopolare.NonApplicabile,
-                IDCittadino = -1,
+                IDCittadino = NessunCittadino,
                 Data = null,
                 Protocollo = "",
                 Status = TipoStatusDomandeAlbo.DaIscrivere,
             };
+            SelectedCittadino = new CittadinoAnagrafeSimpleRowDTO();
+            IsGiudice = "";
+            PopUpMessage = "";
+            IsPopUpVisible = false;
         }
 
         private void OnItemUpdating(KeyValuePair<string, object> pair)
@@ -74,28 +112,22 @@
         private void OnValueChanged(string newValue)
         {
             IsGiudice = newValue; 
-            // A value matching none of the three options still updates IsGiudice but leaves
-            // Model.GiudicePopolare as it was, which is NonApplicabile unless changed earlier.
-            if (newValue == "Corte di Assise")
+            // A value matching none of the three options, such as a cleared choice, goes back to
+            // NonApplicabile so that no earlier court stays in the request.
+            Model.GiudicePopolare = newValue switch
             {
-                Model.GiudicePopolare = TipoGiudicePopolare.CorteAssise;
-                StateHasChanged();
-            }
-            else if(newValue == "Corte di Assise di Appello")
-            {
-                Model.GiudicePopolare = TipoGiudicePopolare.CorteAssiseAppello;
-                StateHasChanged();
-            }
-            else if (newValue == "Entrambe")
-            {
-                Model.GiudicePopolare = TipoGiudicePopolare.Entrambi;
-                StateHasChanged();
-            }
+                "Corte di Assise" => TipoGiudicePopolare.CorteAssise,
+                "Corte di Assise di Appello" => TipoGiudicePopolare.CorteAssiseAppello,
+                "Entrambe" => TipoGiudicePopolare.Entrambi,
+                _ => TipoGiudicePopolare.NonApplicabile,
+            };
+            StateHasChanged();
 
         }
 
         public async Task Save(EditContext context)
         {
+            int submittedNumber = requestNumber;
             IsLoading = true;
             var x=await Apis.Post<InsertDomandeRequestDTO,ResponseInfoDTO>("api/Albi/Domande", Model);
             IsLoading = false;
@@ -107,16 +139,17 @@
                 PopUpMessage=x.CodaMessaggi;
                 IsPopUpVisible=true; 
             }
-            else await Close.InvokeAsync();
+            // If a new request was started while this one was being sent, the form stays open for it.
+            else if (submittedNumber == requestNumber) await Close.InvokeAsync();
 
         }
 
         private void HandleSelectedCittadino(CittadinoAnagrafeSimpleRowDTO cittadino)
         {
-            // A null selection falls back to an empty DTO, so IDCittadino takes that DTO's default
-            // Codice rather than keeping the previous citizen.
+            // A null selection falls back to an empty DTO, and IDCittadino returns to the value it
+            // has in a blank request rather than keeping the previous citizen.
             SelectedCittadino = cittadino != null ? cittadino : new CittadinoAnagrafeSimpleRowDTO();
-            Model.IDCittadino = SelectedCittadino.Codice;
+            Model.IDCittadino = cittadino != null ? cittadino.Codice : NessunCittadino;
         }
     }
 
